When one of the SVG container tests fails, the failure tells you almost nothing. The nesting checks cast child nodes straight to elements, so a missing or unexpected node ends in a bare NullReferenceException or InvalidCastException with no XML shown. The temporary folder that held chart.svg is deleted as soon as the test ends, so the file cannot be inspected afterwards either. A failing run should show what was actually written: the HTML tag, the SVG text, and, for a broken nesting check, which node was expected and what surrounded it.

Each test builds a chart and has `Write` drive the `SvgContainer` through one section. `Write` loads chart.svg from a per-instance temporary folder and hands back the parsed document and the HTML tag. `Dispose` then deletes the folder with everything in it. The tests walk the document with casts such as `(XmlElement)root.FirstChild`, `(XmlElement)clip.NextSibling` and `tooltips.NextSibling.InnerText`, and compare attributes.

When the output is right, this works. When it is wrong, the diagnostics are poor in three ways.

First, a cast applied to a null node gives null, and the next `GetAttribute` call throws NullReferenceException. That stack trace names a line but says nothing about the XML. A comment node in the wrong place is worse: the cast throws InvalidCastException, and the message only names the node type. `XmlDocument.Load` drops insignificant whitespace by default, but it keeps comments and processing instructions, so that case can really happen.

Second, `tooltips.NextSibling.InnerText` throws NullReferenceException if the script element is missing.

Third, because `Dispose` removes the folder, the one artefact that would explain the failure is gone by the time anyone looks. The HTML tag is only ever checked with `Assert.Contains`, which does print the actual string, but nothing records it on the other failure paths.

I could keep the files by skipping deletion on failure, but xUnit gives `Dispose` no way to know whether the test passed. Leaving temp folders around on every run is not acceptable either.

The natural tool is xUnit's `ITestOutputHelper`, injected through the test class constructor. Whatever is written to it is attached to the test result, and runners show it with a failing test. So the constructor becomes `SvgTests(ITestOutputHelper output)`, stores the helper, and still creates the folder as before. xUnit builds the class itself, so nothing else has to construct it differently. The only new import is `Xunit.Abstractions`, which ships with the xUnit package the file already uses.

In `Write`, after `CloseFile`, I log the HTML tag and then the SVG. I work out the path once as `file`, and if `File.Exists(file)` is true I write the byte length from `FileInfo` and the full text from `File.ReadAllText`. If the container wrote nothing there, `document.Load(file)` still throws FileNotFoundException exactly as today. Before that happens, the output lists what `Directory.GetFiles` found in the folder. That helps tell apart a container that wrote under another name (say, derived differently from `ImageFileName`) from one that wrote nothing at all. The load call itself is unchanged: it still uses `document.Load` on the path, not `LoadXml` on the text I read, so encoding handling and parse errors behave as before. The extra read is only for the log.

I use the `WriteLine(string)` overload for the file text on purpose. The format overload would choke on any braces inside the SVG or script. The tag and folder listing go in as format arguments, so braces in them are harmless.

For the nesting checks I add a small static helper, `Element(node, context, description)`. It does `node as XmlElement` and asserts the result is not null with `Assert.True(bool, string)`. The message names the description, says "nothing" when the node is null or gives its `NodeType` otherwise, and appends `context.OuterXml`. I pass the parent as context rather than the node itself, because the failing node may be null, and the parent's markup is what shows the wrong nesting.

Every cast in both tests goes through this helper. That covers the anchor, matrix, clip, clip child, clip sibling, tooltip group, background, and the text element after it. So does the `tooltips.NextSibling` access, which had no cast at all. The file's own comment already calls that node "the element after the tooltip group", so requiring an element there matches the stated expectation rather than adding a new assumption. Every existing `Assert.Equal`, `Assert.False`, `Assert.Empty` and `Assert.Contains` stays as it is, so no check is loosened. The null and type checks only turn obscure exceptions into named failures.

Two examples show the difference. Suppose the container forgets to write the rect inside the clipPath. Today `clip.FirstChild` is null, the cast passes null through, and `GetAttribute("x")` throws NullReferenceException at that line. With the helper, the failure reads "Expected the clipPath's first child to be an element but found nothing. Surrounding XML: <clipPath id=\"ClipRegion1\" />". The test output also holds the whole chart.svg and the tag.

Now suppose the container puts an XML comment before the anchor. Today the first cast throws InvalidCastException, because an XmlComment cannot be cast to XmlElement. Now it reports "found Comment" along with the root's outer XML. When the output is correct, both tests pass exactly as before, and the only visible difference is the logged text attached to the result.

A few edge cases remain. `Directory.GetFiles` on an empty folder gives an empty join, so the listing line ends blank. That is enough to read as "nothing written". The SVG may be large, but these are one-primitive sections at 400 by 300, so logging the whole text is fine. The second test also gets the helper for its root child, and its `Write` call logs the same way.

The header comment describes what `Write` does, so I extend it to say that `Write` logs the tag and file to the test output and why: the folder is gone once `Dispose` runs. Otherwise a reader would wonder why the file is read twice. I also put a short comment on the new field, and one on the helper saying what its failure message contains. No public names change, and no expected values change.

@@ -3,8 +3,10 @@
  * folder and parsing chart.svg back. Each test instance gets its own folder, created in the
  * constructor and deleted with its contents in Dispose, which xUnit calls after each test. Write
  * sets up a chart with fixed tooltip colours, calls the container in a fixed order and returns the
- * parsed document along with the HTML tag. The tests then check how the anchor, transform, clip
- * path and tooltip group nest.
+ * parsed document along with the HTML tag. It also logs the tag and the file to the test output,
+ * which xUnit shows for a failing test, because the folder is gone once Dispose has run. The tests
+ * then check how the anchor, transform, clip path and tooltip group nest, and a missing or
+ * misplaced node fails with the XML around it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using Infragistics.UltraChart.Render;
 using Infragistics.Win.UltraWinChart;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Chart.Tests
 {
@@ -26,8 +29,12 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-		public SvgTests()
+		// xUnit attaches what is written here to the test result and shows it for a failing test.
+		private readonly ITestOutputHelper output;
+
+		public SvgTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			Directory.CreateDirectory(this.folder);
 		}
 
@@ -60,9 +67,35 @@
 			svg.CloseFile();
 
 			tag = html.ToString();
+			string file = Path.Combine(this.folder, "chart.svg");
+			this.output.WriteLine("HTML tag: {0}", tag);
+			if (File.Exists(file))
+			{
+				this.output.WriteLine("chart.svg ({0} bytes):", new FileInfo(file).Length);
+				// The single-string overload, so braces in the script are not read as a format.
+				this.output.WriteLine(File.ReadAllText(file));
+			}
+			else
+			{
+				this.output.WriteLine("No chart.svg in {0}; the folder holds: {1}", this.folder, string.Join(", ", Directory.GetFiles(this.folder)));
+			}
 			XmlDocument document = new XmlDocument();
-			document.Load(Path.Combine(this.folder, "chart.svg"));
+			document.Load(file);
 			return document;
+		}
+
+		// Returns node as an element. When it is missing or is some other kind of node, the test
+		// fails with a message naming what was expected and the XML of the context around it, in
+		// place of a bare cast or null reference error.
+		private static XmlElement Element(XmlNode node, XmlNode context, string description)
+		{
+			XmlElement element = node as XmlElement;
+			Assert.True(element != null, string.Format(
+				"Expected {0} to be an element but found {1}. Surrounding XML: {2}",
+				description,
+				node == null ? "nothing" : node.NodeType.ToString(),
+				context.OuterXml));
+			return element;
 		}
 
 		[Fact]
@@ -88,28 +121,28 @@
 				// Expected nesting: the anchor holds the transform element, which holds the
 				// clipPath followed by the element that uses it. The tooltip group comes after the
 				// anchor.
-				XmlElement anchor = (XmlElement)root.FirstChild;
+				XmlElement anchor = Element(root.FirstChild, root, "the root's first child");
 				Assert.Equal("a", anchor.Name);
 				Assert.Equal("details.html", anchor.GetAttribute("xlink:href"));
-				XmlElement matrix = (XmlElement)anchor.FirstChild;
+				XmlElement matrix = Element(anchor.FirstChild, anchor, "the anchor's first child");
 				Assert.Equal("matrix(1 0 0 1 10 20)", matrix.GetAttribute("transform"));
-				XmlElement clip = (XmlElement)matrix.FirstChild;
+				XmlElement clip = Element(matrix.FirstChild, matrix, "the transform element's first child");
 				Assert.Equal("clipPath", clip.Name);
 				Assert.Equal("ClipRegion1", clip.GetAttribute("id"));
-				Assert.Equal("-5", ((XmlElement)clip.FirstChild).GetAttribute("x"));
-				Assert.Equal("url(#ClipRegion1)", ((XmlElement)clip.NextSibling).GetAttribute("clip-path"));
+				Assert.Equal("-5", Element(clip.FirstChild, clip, "the clipPath's first child").GetAttribute("x"));
+				Assert.Equal("url(#ClipRegion1)", Element(clip.NextSibling, matrix, "the element after the clipPath").GetAttribute("clip-path"));
 
-				XmlElement tooltips = (XmlElement)anchor.NextSibling;
+				XmlElement tooltips = Element(anchor.NextSibling, root, "the element after the anchor");
 				Assert.Equal("tooltips", tooltips.GetAttribute("id"));
-				XmlElement background = (XmlElement)tooltips.FirstChild;
+				XmlElement background = Element(tooltips.FirstChild, tooltips, "the tooltip group's first child");
 				Assert.Equal("#ffff00", background.GetAttribute("fill"));
 				Assert.Equal("0.502", background.GetAttribute("fill-opacity"));
 				Assert.Equal("#000080", background.GetAttribute("stroke"));
 				// Navy is fully opaque, so no stroke-opacity is written.
 				Assert.False(background.HasAttribute("stroke-opacity"));
-				Assert.Equal("#ff0000", ((XmlElement)background.NextSibling).GetAttribute("fill"));
+				Assert.Equal("#ff0000", Element(background.NextSibling, tooltips, "the element after the tooltip background").GetAttribute("fill"));
 				// The element after the tooltip group carries the script text.
-				Assert.Contains("ShowTooltips", tooltips.NextSibling.InnerText);
+				Assert.Contains("ShowTooltips", Element(tooltips.NextSibling, root, "the element after the tooltip group").InnerText);
 				Assert.Contains("chart.svg", tag);
 				Assert.Contains("width=\"400\"", tag);
 			}
@@ -128,7 +161,7 @@
 				// clipPath, so the tooltip group becomes the root's first child.
 				Assert.Empty(root.GetElementsByTagName("a"));
 				Assert.Empty(root.GetElementsByTagName("clipPath"));
-				Assert.Equal("tooltips", ((XmlElement)root.FirstChild).GetAttribute("id"));
+				Assert.Equal("tooltips", Element(root.FirstChild, root, "the root's first child").GetAttribute("id"));
 			}
 		}
 	}
